A saved search can be reopened and saved again, but its name cannot be changed. When a saved folder is loaded for editing, the name box stays empty. The "save" button always writes the folder back under the name it was loaded with and ignores anything typed there. The only way to rename is to save a new copy and delete the old one by hand.

Editing a saved search should show its current name and let the user change it on save. The duplicate-name rule must still apply to the new name. Leaving the name unchanged, or clearing the box, should keep today's plain overwrite.

Today a saved search comes back into this control through DataBind(SFHolder). That method puts the first field's query into txtSimpleInput and applies the saved date limit. It stores holder.FolderId and holder.FolderName in ViewState. It then shows butSaveOnly and hides lnkSwitchMode. It never touches txtSearchName, so in edit mode the name box is blank and the user cannot see what the folder is called. When butSaveOnly_Click runs, it reads the two ViewState entries, warns if either is empty, and calls SaveFolder(folderId, folderName, true). The name the folder was loaded with is the only name it can ever be saved under.

Renaming would cost little here, because SaveFolder already replaces a node in place. It calls RemoveUserNode with the URL built from the lowercase folder id, then AddUserNode with the same URL and whatever folderName it was given. If butSaveOnly passes a different name with the same id, the old node goes and a node with the new name takes its place. The user keeps the same URL, and the script published at the end still opens "searchfolder.aspx?folderid=" plus that id. What is missing is reading the box, cleaning the typed name and keeping the duplicate-name rule correct.

The duplicate check inside SaveFolder runs only when existing is false. It compares each SFHolder node's FolderName attribute case-sensitively with the name passed in. For a rename I want that check to run against the new name, so I call SaveFolder with existing set to false. The folder being renamed cannot trip its own check. Its node still carries the old name, and the rename only happens when the new name differs from the old. So no extra "skip my own node" logic is needed. That logic would also depend on how FolderId is serialized on the node, which I would rather not rely on. The SaveFolder summary says false means "it stops if another folder already has the same name". I reword it to say the name is checked against every saved folder and that a rename passes false as well.

The name typed for a rename needs the same treatment as a new name in butSaveSearch_Click. There the value is trimmed, slashes and backslashes are stripped, an empty result is rejected, and only then is the name HTML-encoded. The encoded form is what gets stored and compared. Copying those lines into butSaveOnly_Click would give two places to keep in step. I move the steps into one private helper that returns the encoded name, or an empty string when nothing is left. The order stays trim, strip, check empty, encode. For instance "  / " still trims to "/", strips to "" and is rejected. The existing comments about stripping harmful characters and about encoding after the emptiness check move with the code into the helper. butSaveSearch_Click keeps its own warning and HideMessage script for the empty case, so its visible behaviour does not change.

SaveFolder returns void, so butSaveOnly_Click cannot tell whether the rename worked. If the new name collides, SaveFolder warns and returns, and nothing is written. ViewState["folderName"] must then keep the old name. Otherwise the next save would treat the rejected name as the stored one and skip the duplicate check. I make SaveFolder return bool. It returns false on the empty-query path, on the duplicate-name path and in the catch block, and true after SaveConfigFile and the published script. The method is protected and only this class calls it, so the new return type breaks no caller. butSaveSearch_Click can simply ignore the result.

In DataBind(SFHolder) I fill txtSearchName.Value with the decoded folder name. The stored name is HTML-encoded, and an HtmlInputText encodes its own value when it renders. Putting the stored string in as it is would show the user literal entity text. Decoding on load and encoding again through the helper on save gives back the same string. That matters because the rename decision is a plain string comparison between the cleaned box value and ViewState["folderName"]. An empty or null FolderName becomes an empty string so nothing odd is rendered.

Take a folder stored as "R&amp;D". Today DataBind leaves the box empty, and saving writes "R&amp;D" back with existing set to true. With the change, the box shows "R&D". If the user leaves it alone, the helper returns "R&amp;D". That equals the stored name, so renamed is false and the call is SaveFolder(folderId, "R&amp;D", true), the same call as today. Without the decode, the box would hold "R&amp;D". Encoding that again would give "R&amp;amp;D", and the folder would be renamed by accident on every save.

Now take a folder stored as "Q3 invoices" where the user types "Q3 invoices / old". Today the typed text is ignored and the folder is saved as "Q3 invoices". With the change the helper returns "Q3 invoices  old", with two spaces where the slash was. That differs from the stored name, so SaveFolder runs with existing false. If no other SFHolder node is named "Q3 invoices  old", the node at the same URL is replaced under the new name. Then ViewState["folderName"] becomes "Q3 invoices  old". If another folder already uses that name, the user gets the existing "FolderExists" warning, nothing is saved and ViewState keeps "Q3 invoices".

Clearing the name box in edit mode must not make the folder nameless or block the save. An empty cleaned name therefore means "keep the stored name", and the call falls through to SaveFolder with existing true. This also keeps today's behaviour for any page where the name box is never filled. The early warning in butSaveOnly_Click, when ViewState lacks the id or name, stays as it is and still runs first.

A case-only change, such as "invoices" to "Invoices", counts as a rename because the comparison is ordinal. The duplicate check is case-sensitive and the folder's own node still says "invoices", so it will not block itself. Another folder called "Invoices" would block it, which matches how names are compared today. If the rename fails on a clash, the query changes typed in the same postback are not saved either. SaveFolder stops before RemoveUserNode, so the stored tree stays as it was. I think that is the honest result, and the user can pick another name or clear the box and save again.

One side effect is that butSaveSearch_Click in edit mode now starts with the current name in the box. "Save as new" without changing the name will hit the duplicate warning. That is correct, since two folders would otherwise share a name, but it is a change a user may notice. The name box is probably shown next to the save buttons in the markup. I still have to check that it is reachable when butSaveOnly is visible, or the rename cannot be used from the page.

The file header comment says DataBind records the id and name "which the save-only button later reads". I extend it to say the name is also shown in the name box and a changed name renames the folder. I also rewrite the summary on butSaveOnly_Click to describe when it renames and when it only overwrites. Search.aspx.cs calls DataBind(obj), DataBind() and the event hooks, and none of their signatures change.

A test should pin down four things. Loading a holder with an encoded name and saving without touching the box calls SaveFolder with existing true and the same name. A new unique name replaces the node under the same URL and updates ViewState. A name that clashes with another folder warns, saves nothing and leaves ViewState alone. A box holding only slashes or spaces falls back to the stored name.

@@ -5,7 +5,8 @@
  * and fills the date-limit list; the search button then builds the options and raises
  * ExecuteSearch. The save buttons serialize the search into an SFHolder and store it as a node in
  * the user's saved tree. DataBind(SFHolder) loads a saved folder back in and records its id and
- * name in ViewState, which the save-only button later reads.
+ * name in ViewState, which the save-only button later reads. The stored name is also shown in the
+ * name box; when the user changes it there, the save-only button renames the folder in place.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,9 @@
             // folder on a later postback.
             ViewState["folderId"] = holder.FolderId;
             ViewState["folderName"] = holder.FolderName;
+            // The stored name is HTML-encoded; it is shown decoded so that saving it back unchanged
+            // encodes to the same string and is not taken for a rename.
+            txtSearchName.Value = string.IsNullOrEmpty(holder.FolderName) ? string.Empty : HttpUtility.HtmlDecode(holder.FolderName);
 
             // Any saved owner at all checks the box; the individual owner GUIDs are not restored.
             if (holder.Owners != null && holder.Owners.Count > 0)
@@ -439,12 +443,14 @@
         }
 
         /// <summary>
-        /// Saves the current search as a folder node in the user's tree. When existing is false, it
-        /// stops if another folder already has the same name. The node is stored under the URL
-        /// "searchfolder.aspx?folderid=" plus the lowercase id, and the parent is then told to
-        /// refresh and open it.
-        /// </summary>
-        protected void SaveFolder(string folderId, string folderName, bool existing)
+        /// Saves the current search as a folder node in the user's tree. When existing is false, the
+        /// name is checked against every saved folder and the save stops if one already has it. A
+        /// rename passes false too; the folder's own node still carries its old name, so it never
+        /// matches itself. The node is stored under the URL "searchfolder.aspx?folderid=" plus the
+        /// lowercase id, and the parent is then told to refresh and open it.
+        /// Returns true only when the tree was saved.
+        /// </summary>
+        protected bool SaveFolder(string folderId, string folderName, bool existing)
         {
             System.Diagnostics.Trace.WriteLine("Add search folder: " + folderName, _cat);
             try
@@ -456,7 +462,7 @@
                     string message = StringsProvider1.GetString(this, "InvalidSearchConditions");
                     Warning(this, message);
                     PublishStartupScript(this, "HideMessage();");
-                    return;
+                    return false;
                 }
                 SFHolder holder = new SFHolder(folderId, folderName, searchParams, lbDateLimit.Value, GetOwners(), uniqueMsg);
                 // Sort settings are saved only when the parent answers NeedSortParams; otherwise
@@ -511,7 +517,7 @@
                                 Warning(this, message);
                             PublishStartupScript(this, "HideMessage();");
                             }
-                            return;
+                            return false;
                         }
                 }
                 // Removing any node at the same URL first makes the save replace an existing
@@ -534,15 +540,37 @@
                 string script = "window.parent.RefreshAndOpenDirect('{0}')";
                 if (PublishStartupScript != null)
                     PublishStartupScript(this, string.Format(script, "searchfolder.aspx?folderid=" + folderId.ToLower()));
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure while saving is traced and passed to the parent through the
-                // Exception event. Nothing is rethrown.
+                // Exception event. Nothing is rethrown; the caller only sees false.
                 System.Diagnostics.Trace.WriteLine("Error: Failed to create search folder: " + ex.Message, _cat);
                 if (Exception != null)
                     Exception(this, ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans a typed folder name the same way for new and renamed folders. It trims the name,
+        /// strips slashes and backslashes and HTML-encodes what remains. Returns an empty string
+        /// when nothing is left, so callers can reject or ignore it.
+        /// </summary>
+        private string CleanFolderName(string typedName)
+        {
+            if (typedName == null)
+                return string.Empty;
+
+            // Strip any potentially harmful characters that will break HTML code
+            string folderName = typedName.Trim().Replace("/", "").Replace("\\", "");
+            if (folderName.Length == 0)
+                return string.Empty;
+
+            // Encoding happens after the emptiness check, so the encoded name is what gets stored
+            // and compared for duplicates.
+            return HttpUtility.HtmlEncode(folderName);
         }
 
         protected void butSaveSearch_Click(object sender, EventArgs e)
@@ -550,8 +578,7 @@
             // Each new saved search gets a new GUID as its folder id.
             string folderId = Guid.NewGuid().ToString();
 
-            // Strip any potentially harmful characters that will break HTML code
-            string folderName = txtSearchName.Value.Trim().Replace("/", "").Replace("\\", "");
+            string folderName = CleanFolderName(txtSearchName.Value);
             // A name that is empty after trimming and removing slashes is rejected before anything
             // is saved.
             if (folderName.Length == 0)
@@ -561,15 +588,13 @@
                 PublishStartupScript(this, "HideMessage();");
                 return;
             }
-            // Encoding happens after the emptiness check, so the encoded name is what gets stored
-            // and compared for duplicates.
-            folderName = HttpUtility.HtmlEncode(folderName);
             SaveFolder(folderId, folderName, false);
         }
 
         /// <summary>
         /// Relies on the id and name that DataBind(SFHolder) put in ViewState. Without them the
-        /// click only warns.
+        /// click only warns. A different name typed in the name box renames the folder under the
+        /// same id; an unchanged or empty box keeps the stored name.
         /// </summary>
         protected void butSaveOnly_Click(object sender, EventArgs e)
         {
@@ -582,8 +607,20 @@
                 PublishStartupScript(this, "HideMessage();");
                 return;
             }
-            // Passing true skips the duplicate-name check, because this folder is expected to keep
-            // its own name.
+
+            string newName = CleanFolderName(txtSearchName.Value);
+            bool renamed = newName.Length > 0 && !newName.Equals(folderName);
+            if (renamed)
+            {
+                System.Diagnostics.Trace.WriteLine("Rename search folder: " + folderName + " -> " + newName, _cat);
+                // The new name must not clash with another folder, so the duplicate-name check
+                // runs. The stored name changes only once the save has gone through.
+                if (SaveFolder(folderId, newName, false))
+                    ViewState["folderName"] = newName;
+                return;
+            }
+
+            // Passing true skips the duplicate-name check, because this folder keeps its own name.
             SaveFolder(folderId, folderName, true);
         }
 
